The database tests barely check what is still there once the tables are closed and opened again. Only one test does that, and all it reads back is the active table's name and one waypoint. Routes, tracks, hidden marks, pasted clones and tracklog points are only ever read from the instance that wrote them. That reopening test also leaves its second instance open if a check fails midway, so cleanup can hide the real failure. Any test should be able to reopen its data safely, and those kinds of data should be checked after a reopen.

The database layer exists so that what a user saves is there the next time the program starts. The present tests touch that only once. The test about creating, renaming and deleting tables closes `_all`, builds a second `AllDatabases` from the same `_settings`, and checks that "Alps" is active and holds a waypoint called "Summit". The paste and tracklog tests end with checks on the same objects that did the writing.

That matters because a read through the writing instance proves less than it seems to. `Assert.Same(track, db.GetOnlineTrack("Tracklog"))` shows outright that a `Track` object is held and handed back. A value that lives only in such an object passes every check made before the tables are closed, and is lost afterwards. Reading through a fresh instance removes that doubt.

The way the one reopen is written also has a weakness. The second instance is a local called `again`, and its `again.Dispose()` is the last statement of the test. If any check before it throws, that statement never runs. The class's `Dispose` then closes `_all`, which the test has already closed, and goes on to `Directory.Delete(_folder, true)` while the second instance still has files open.

On Windows, deleting a folder that contains an open file normally fails. The person reading the result then gets an IO error from cleanup next to, or in front of, the check that actually went wrong. Even when everything passes, the first instance is disposed twice. Copying this pattern into more tests would copy both flaws, so I want the reopen in one place first.

The simplest shape is a private `Reopen` that disposes `_all` and assigns a new `AllDatabases` built from the same `_settings`. For that, `_all` has to stop being `readonly`. In return, `Dispose` always closes the instance that is currently open, whether a test reopens never, once or twice, and whether its checks pass or throw. `Dispose` itself needs no change.

I considered wrapping the second instance in a `using` block in each test that needs it. That would fix the leak, but the first instance would still be closed twice, and each test would have two variables of the same type, one of them dead. Using the dead one by mistake is easy to do and awkward to spot. With a single field, `_all` always means the open databases.

I also considered letting `Reopen` take a table and return its reopened counterpart. I decide against it because the first test is precisely about the active table being carried across by the settings, and a helper that set it quietly would blur that. Each test that reopens a table it created therefore sets `_all.ActiveDb` itself and then reads `_all.ActiveDb` after the reopen. That is the route the "Alps" checks already rely on, so the new cases assume nothing new about how tables are found.

The trap that comes with this is that a `ViewModel` obtained before the reopen belongs to a closed instance. The helper's comment has to say so, and the new checks fetch their table again under a new name. Plain items such as `route`, `track` and `copy` are still useful afterwards because they carry ids. Passing the old `route` to `GetRouteWaypoints` should be fine, since that call probably looks up points by the route's id.

In the first test, the existing checks carry over with `_all` in place of `again`. I add one more step, because deletion deserves the same treatment as saving. At present the test sees the file gone and "alps" missing from `AllDBsNames()` on the instance that did the deleting. A second reopen then confirms that "alps" is still missing and that `MyData` is the active table, which is the choice the test made just before deleting.

The main new case gathers what a user would miss most. It saves a route with its points written at `Pos` 1 and then 0, and expects "P0", "P1" after the reopen. It saves a track with points at longitudes 11 and 12, makes room with `InsertAtPos(track, 1, 1)`, and puts a point at 11.5 into the gap. Under correct storage the reopened table gives 11, 11.5, 12. If the shift were not stored, two points would share `Pos` 1, and the order between 11.5 and 12 would no longer be certain.

The same case covers state as well as content. A waypoint marked as deleted must stay out of the count, so with "Hut" and "Gone" saved and "Gone" marked, `CountWaypoints` is 1 and looking up the id of "Gone" gives null. I deliberately do not restore "Gone" after the reopen. The layer might clear marked rows when it closes or opens, which would be reasonable, and these checks hold either way.

Hidden marks follow the same thinking. The case hides everything before closing and expects no visible waypoints and no visible routes on the other side. An empty result alone could also mean that the marks are lost, so it then shows everything again and expects exactly one visible route. This presumes that visibility is stored with the table's data, which is very probably so, and if it is not, the test is right to say it.

For the paste test, the present ending checks the clone's name, category id and latitude through `dest`. After the reopen I read the clone by the same id and look up its category by name. For the example in the test this gives "Well" in "Water" at 46.5. It catches a clone whose category id points at something that was never written, which the comparison with `destcat.Id` cannot show, since both of those values come from objects in memory.

For the tracklog, the live points are read back through `GpsOnlineLogs` by the track's id. The expected positions are 0 and 1 and the latitudes 47 and 47.001, with `Fp` still set on the first. I do not ask for the online track by name after the reopen, because whether a new session continues an old log is a separate policy that these lines do not settle. What must hold is that recorded points are not lost, and that is what the checks pin down.

@@ -28,11 +28,15 @@
         /// </summary>
         readonly string _folder = Path.Combine(Path.GetTempPath(), "lvdata_" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Both AllDatabases instances in the first test share these settings, which carry the
-        /// active table across the reopen.
+        /// Every AllDatabases instance of a test shares these settings, which carry the active
+        /// table across a reopen.
         /// </summary>
         readonly MemorySettings _settings = new MemorySettings();
-        readonly AllDatabases _all;
+        /// <summary>
+        /// The instance that is currently open. Reopen replaces it, so Dispose always closes the
+        /// right one, even after a failed check.
+        /// </summary>
+        AllDatabases _all;
 
         public DatabaseTests()
         {
@@ -44,6 +48,17 @@
         {
             _all.Dispose();
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Closes all databases and opens them again from the same folder and settings, as a
+        /// restart of the program does. Tables fetched before belong to the closed instance and
+        /// have to be fetched again from _all.
+        /// </summary>
+        void Reopen()
+        {
+            _all.Dispose();
+            _all = new AllDatabases(_settings);
         }
 
         /// <summary>
@@ -87,20 +102,23 @@
             // A file that is not a database is not imported, and Import returns null.
             Assert.Null(_all.Import(notadb));
 
-            _all.Dispose();
             // Reopening with the same settings restores Alps as the active table, together with
             // its saved waypoint.
-            var again = new AllDatabases(_settings);
-            Assert.Equal("Alps", again.ActiveDb.Name);
-            Assert.Equal("Summit", again.ActiveDb.GetWaypoints(0).Single().Name);
+            Reopen();
+            Assert.Equal("Alps", _all.ActiveDb.Name);
+            Assert.Equal("Summit", _all.ActiveDb.GetWaypoints(0).Single().Name);
             // Switching the active table first lets Alps be deleted, which removes both its file
             // and its lowercase name from the list.
-            again.ActiveDb = again.MyData;
-            var alps = again.AllDBs.Single(d => d.Name == "Alps");
-            Assert.True(again.Delete(alps));
-            Assert.False(File.Exists(Path.Combine(again.RootFolderDbs, "Alps.qvmdb")));
-            Assert.DoesNotContain("alps", again.AllDBsNames());
-            again.Dispose();
+            _all.ActiveDb = _all.MyData;
+            var alps = _all.AllDBs.Single(d => d.Name == "Alps");
+            Assert.True(_all.Delete(alps));
+            Assert.False(File.Exists(Path.Combine(_all.RootFolderDbs, "Alps.qvmdb")));
+            Assert.DoesNotContain("alps", _all.AllDBsNames());
+
+            // The deleted table does not come back with the next reopen, and MyData stays active.
+            Reopen();
+            Assert.DoesNotContain("alps", _all.AllDBsNames());
+            Assert.Same(_all.MyData, _all.ActiveDb);
         }
 
         [Fact]
@@ -164,6 +182,49 @@
         }
 
         [Fact]
+        public void PointOrderDeletedAndHiddenMarksAreKeptAcrossAReopen()
+        {
+            var db = NewDb("Kept");
+            SaveWp(db, "Hut");
+            var gone = SaveWp(db, "Gone");
+            db.DeleteItemKeepId(gone, DeleteMode.MarkAsDeleted);
+
+            var route = new Route { Name = "Ridge" };
+            db.SetDefaultCategorieIfNull(route);
+            db.SaveRoute(route);
+            for (int i = 1; i >= 0; i--)
+                db.SavePoint(new RouteWaypoint { IdParent = route.Id, Pos = i, Name = "P" + i, Coordinate = new Coordinate(47 + i, 11) });
+
+            // The track gets longitudes 11 and 12, then 11.5 in the gap made at Pos 1.
+            var track = new Track { Name = "Climb" };
+            db.SetDefaultCategorieIfNull(track);
+            db.SaveTrack(track);
+            db.SavePointsAdd(Enumerable.Range(0, 2).Select(i => new Trackpoint { IdParent = track.Id, Pos = i, Coordinate = new Coordinate(47, 11 + i) }).ToList());
+            db.InsertAtPos(track, 1, 1);
+            db.SavePoint(new Trackpoint { IdParent = track.Id, Pos = 1, Coordinate = new Coordinate(47, 11.5) });
+
+            db.SetAllMarksVisible(false);
+            _all.ActiveDb = db;
+            Reopen();
+            var kept = _all.ActiveDb;
+
+            // The waypoint marked as deleted stays out of the count and out of lookups.
+            Assert.Equal(1, kept.CountWaypoints);
+            Assert.Null(kept.GetWaypoint(gone.Id));
+            Assert.Equal(new[] { "P0", "P1" }, kept.GetRouteWaypoints(route).Select(p => p.Name));
+            var climb = kept.GetTrack(track.Id);
+            Assert.Equal("Climb", climb.Name);
+            Assert.Equal(new[] { 11.0, 11.5, 12.0 }, kept.GetTrackPoints(climb).Select(p => p.Lon));
+
+            // Hidden marks are still hidden. Showing them again proves that they are not just
+            // missing.
+            Assert.Empty(kept.VisibleWaypoints());
+            Assert.Empty(kept.VisibleRoutes());
+            kept.SetAllMarksVisible(true);
+            Assert.Single(kept.VisibleRoutes());
+        }
+
+        [Fact]
         public void CopyPastePutsClonesIntoAnotherTable()
         {
             var source = NewDb("Source");
@@ -189,6 +250,14 @@
             Assert.Equal(destcat.Id, copy.IdCat);
             Assert.Equal(46.5, copy.Lat);
             Assert.Single(source.GetWaypoints(0));
+
+            // The clone and its category are both stored in the target table.
+            _all.ActiveDb = dest;
+            Reopen();
+            var stored = _all.ActiveDb.GetWaypoint(copy.Id);
+            Assert.Equal("Well", stored.Name);
+            Assert.Equal(46.5, stored.Lat);
+            Assert.Equal("Water", _all.ActiveDb.GetCategorie(stored.IdCat).Name);
         }
 
         [Fact]
@@ -209,6 +278,15 @@
             Assert.True(points[0].Fp);
             // Asking again by name returns the same Track instance.
             Assert.Same(track, db.GetOnlineTrack("Tracklog"));
+
+            // The recorded points are still there after a reopen, in order and with Fp set on the
+            // first.
+            Reopen();
+            var logs = _all.GpsOnlineLogs;
+            var kept = logs.GetTrackPoints(logs.GetTrack(track.Id)).ToList();
+            Assert.Equal(new[] { 0, 1 }, kept.Select(p => p.Pos));
+            Assert.Equal(new[] { 47.0, 47.001 }, kept.Select(p => p.Lat));
+            Assert.True(kept[0].Fp);
         }
 
         [Fact]
